Connecting an attribute to an object definition that already has it creates a second link to the same attribute. From then on the attribute cannot be disconnected: the attempt fails with an exception and both links stay, so a slip in template editing cannot be undone.

Connecting an attribute that is already connected should give back the existing link, with any missing alternatives added unless the caller declines alternatives. Disconnecting should also work where a template already holds several links to one attribute, and remove them all. Disconnecting an attribute that is not connected must keep failing as it does today.

ConnectAttributeDef builds a new AttributeMember on every call and puts it in two lists: the definition's own AttributeMembers and the one on this object. Nothing on that path asks whether the definition already has a member here. DisconnectAttributeDef, on the other hand, looks its member up with Single, which accepts exactly one match. So one method can produce a state that the other refuses to handle, and that mismatch is the cause of the problem.

Take an object with no members and an attribute A that has two alternatives. The first connect computes an AttributeOrder of 0, because DefaultIfEmpty(0) supplies the only value, and links both alternatives. A second connect of A finds the highest order plus one, which is 1, and adds another member with its own two alternatives. Disconnecting A now makes Single throw an InvalidOperationException before anything is removed, and every later attempt ends the same way.

With the new behaviour the second connect finds the member with order 0 and returns it. Both lists still hold one entry for A, the two alternatives are already there so none is linked again, and a disconnect afterwards takes the member out of both lists. A first connect does what it does now: same order calculation, same empty AlternativeMembers list to start with, same additions to both sides.

I considered throwing from ConnectAttributeDef when the attribute is already connected. That would be stricter, but a caller that connects twice today gets a usable member back, and an exception would break it where it currently carries on. Returning the existing member keeps the method's promise, which is that the attribute is linked after the call and the result is the link. The one thing such a caller can notice is that the object it receives is one it may already know, in its old position instead of at the end.

The alternatives need some care. A member that is reused may have been connected with addAlternatives set to false, or may have lost some alternatives since. Today a call with the default argument returns a member linked to all of the definition's alternatives, so I want that to hold for a reused member too. The loop therefore checks each alternative definition against AlternativeMembers and connects only those that are absent. If A has alternatives X and Y and the existing member has only X, the call links Y and leaves X alone. With addAlternatives false the loop is skipped, so a reused member keeps whatever it has; I see no reason for a connect call to take alternatives away.

Stopping new duplicates does not help a template that already contains them. Members that come from stored data do not go through ConnectAttributeDef, so two of them for one attribute are possible, though whether the database forbids it still has to be checked. For that reason DisconnectAttributeDef should also stop insisting on a single match. Removing only the first would leave the attribute connected after a call whose purpose is to disconnect it, so all matching members go, each with its alternatives.

The failure for an attribute that is not connected has to survive. A plain loop over the matches would silently do nothing in that case. I use First with the same predicate before the loop: with no match it throws an InvalidOperationException just as Single does, and it does so before either list is touched. It also gives me the typed definition, whose AttributeMembers list I need for the other half of the removal.

Since the loop takes members out of AttributeMembers while it runs, it has to walk a copy, for the same reason the inner loop already copies AlternativeMembers. Matching stays a reference comparison on AttributeDef, as in the present disconnect. Comparing by MetaId is tempting, but definitions that are not stored yet might share a value there, and then connecting one could return the member of another.

This reaches beyond the two methods. ClassDef decides CanSaveBlobs by looking for a BLOB attribute among these members, so a doubled BLOB attribute that cannot be disconnected keeps that answer true for good. Once disconnect clears every link, the answer follows what the user intended. The comments that describe connecting and disconnecting also need to state the new rules, in particular the one that says Single throws on more than one connection.

Tests should pin down that connecting twice returns the same instance and leaves one entry on each side, that a reused member gains only its missing alternatives, and that addAlternatives false adds none. For disconnecting, one case should start from two members placed in the lists by hand and end with neither list holding them. Another should confirm that an unconnected attribute still raises InvalidOperationException and leaves the other members in place.

@@ -2,7 +2,9 @@
  * ObjectDef is a metadata entity whose navigation properties look up related objects in DbCache by
  * MetaId each time they are read. AttributeMembers is the exception: it is filled once and then
  * held in a field. ConnectAttributeDef and DisconnectAttributeDef change both this list and the
- * attribute definition's own AttributeMembers list, so the two sides stay in step. The explicit
+ * attribute definition's own AttributeMembers list, so the two sides stay in step. Connecting a
+ * definition that already has a member here reuses that member, and disconnecting takes out every
+ * member of the definition, because a loaded template may hold more than one. The explicit
  * interface members wrap the typed properties and build new lists on each read.
  */
 using System.Collections.Generic;
@@ -62,39 +64,58 @@
 
         /// <summary>
         /// Links the attribute after the last member (in memory only), with its alternatives unless
-        /// addAlternatives is false.
+        /// addAlternatives is false. An attribute that is already connected keeps its member and its
+        /// place: that member is returned, after the alternatives it lacks have been linked (again
+        /// unless addAlternatives is false).
         /// </summary>
         public IAttributeMember ConnectAttributeDef(IAttributeDef attributeDef, bool addAlternatives = true)
         {
             var def = (AttributeDef)attributeDef;
-            var attributeMember = new AttributeMember
+            // A second member for the same definition would only repeat the link, so an existing one
+            // is reused.
+            var attributeMember = AttributeMembers.FirstOrDefault(a => a.AttributeDef == def);
+            if (attributeMember == null)
             {
-                ObjectDefId = MetaId, ObjectDef = this, AttributeDefId = def.MetaId, AttributeDef = def,
-                AttributeOrder = (short)AttributeMembers.Select(a => a.AttributeOrder + 1).DefaultIfEmpty(0).Max(),
-                AlternativeMembers = new List<AlternativeMember>()
-            };
-            // Both lists get the member, so DisconnectAttributeDef can find it and remove it from
-            // each.
-            def.AttributeMembers.Add(attributeMember);
-            AttributeMembers.Add(attributeMember);
+                attributeMember = new AttributeMember
+                {
+                    ObjectDefId = MetaId, ObjectDef = this, AttributeDefId = def.MetaId, AttributeDef = def,
+                    AttributeOrder = (short)AttributeMembers.Select(a => a.AttributeOrder + 1).DefaultIfEmpty(0).Max(),
+                    AlternativeMembers = new List<AlternativeMember>()
+                };
+                // Both lists get the member, so DisconnectAttributeDef can find it and remove it
+                // from each.
+                def.AttributeMembers.Add(attributeMember);
+                AttributeMembers.Add(attributeMember);
+            }
             if (addAlternatives)
             {
+                // A reused member may already have some of the alternatives.
                 foreach (var alternativeDef in def.AlternativeDefs)
-                    ((IAttributeMember)attributeMember).ConnectAlternativeDef(alternativeDef);
+                {
+                    if (attributeMember.AlternativeMembers.All(a => a.AlternativeDef != alternativeDef))
+                        ((IAttributeMember)attributeMember).ConnectAlternativeDef(alternativeDef);
+                }
             }
             return attributeMember;
         }
 
+        /// <summary>
+        /// Unlinks the attribute and its alternatives (in memory only). If several members link the
+        /// attribute, all of them are removed.
+        /// </summary>
         public void DisconnectAttributeDef(IAttributeDef attributeDef)
         {
-            // Single throws when the definition is not connected, or is connected more than once.
-            var attributeMember = AttributeMembers.Single(a => a.AttributeDef == attributeDef);
-            // A copy is walked, so removals from AlternativeMembers during the loop cannot break
-            // the enumeration.
-            foreach (var alternativeMember in attributeMember.AlternativeMembers.ToList())
-                ((IAttributeMember)attributeMember).DisconnectAlternativeDef(alternativeMember.AlternativeDef);
-            attributeMember.AttributeDef.AttributeMembers.Remove(attributeMember);
-            AttributeMembers.Remove(attributeMember);
+            // First throws when the definition is not connected.
+            var def = AttributeMembers.First(a => a.AttributeDef == attributeDef).AttributeDef;
+            // Copies are walked, so removals from AttributeMembers and AlternativeMembers during
+            // the loops cannot break the enumeration.
+            foreach (var attributeMember in AttributeMembers.Where(a => a.AttributeDef == def).ToList())
+            {
+                foreach (var alternativeMember in attributeMember.AlternativeMembers.ToList())
+                    ((IAttributeMember)attributeMember).DisconnectAlternativeDef(alternativeMember.AlternativeDef);
+                def.AttributeMembers.Remove(attributeMember);
+                AttributeMembers.Remove(attributeMember);
+            }
         }
 
         IDefinition IObjectDef.Definition => Definition;
